In gain boost mode the brightness filter's debug output is misleading: the applied message labels the gain as a threshold, and nothing shows when the calculated gain was cut back. The logs should tell requested gain, limit, final gain and threshold apart, so brightness results can be diagnosed.

When the gain boost branch runs, the value from CalculateGainBoost is compared with upperThresholdGain, which is 255 divided by the upper threshold, and is silently overwritten if it is larger. After that the requested gain is gone. The success message then prints gainBoost under the label "Threshold", so anyone reading the log takes a multiplier for a grey level. The message for an image that is too dark labels the gain correctly, but it shows only the value after limiting and leaves out the threshold that may have caused it.

Take an upper threshold of 200 and a calculated gain of 2. The limit is 1.275, so today the log says "Threshold: '1.275'", and neither 200 nor 2 appears in that branch's output. With the new lines, one message gives requested 2, limit 1.275 and threshold 200, and the applied message gives GainBoost 1.275 and Threshold 200. With a threshold of 80 and a calculated gain of 4, the limit is 3.1875, which is above 2.5, so the filter is skipped. Today only 3.1875 is logged; afterwards the 4 and the 80 are there too.

I log the limiting at the point where it happens, before the assignment, because both gains are still at hand there. Carrying the requested gain into both closing messages would need another variable and would add noise whenever no limiting takes place. Everything stays at debug level, since hitting the headroom limit is ordinary behaviour and not a faulty setting.

The comparison, the assigned gain and the lookup table call keep their present logic, so SDR_AllStar, which calls ApplyInPlace with the composite, texture and settings, gets the same image. What does change is the wording of the two closing messages, so any log search relying on the old applied text needs adjusting. A test with a log4net memory appender should pin down that the limiting message appears only when the gain exceeds the limit, and that gain and threshold sit under their own labels.

@@ -216,7 +216,15 @@
 
                 // Clamp gain so we don't exceed available headroom.
                 if (gainBoost > upperThresholdGain)
+                {
+                    // Log before the assignment, as the requested gain is lost afterwards.
+                    Log.DebugFormat(
+                        "Gain boost limited by upper threshold. Requested: '{0}', Limit: '{1}', Threshold: '{2}'",
+                        gainBoost,
+                        upperThresholdGain,
+                        upperThreshold);
                     gainBoost = upperThresholdGain;
+                }
 
                 // A gain above 2.5 means the image is too dark to boost usefully, and it is left
                 // unchanged.
@@ -224,11 +232,17 @@
                 {
                     byte[] pixelLookup = CalculateGainBoostPixelLookupTable(gainBoost);
                     UpdateBitmapPixels(composite, pixelLookup);
-                    Log.DebugFormat("Brightness filter applied with gain boost. Threshold: '{0}'", gainBoost);
+                    Log.DebugFormat(
+                        "Brightness filter applied with gain boost. GainBoost: '{0}', Threshold: '{1}'",
+                        gainBoost,
+                        upperThreshold);
                     return;
                 }
 
-                Log.DebugFormat("Brightness filter not applied. Sdr is too dark. GainBoost: '{0}'", gainBoost);
+                Log.DebugFormat(
+                    "Brightness filter not applied. Sdr is too dark. GainBoost: '{0}', Threshold: '{1}'",
+                    gainBoost,
+                    upperThreshold);
             }
             else
             {
